When a Tap read-events response reports successful bookups, the Identmedium is saved once for every event, even when the event brings no higher bookup id and nothing on the medium has changed. Several events for one medium also write intermediate ids that the same response already supersedes.

A medium should be saved at most once per response, and only when its bookup id really moves forward, ending on the highest reported id with that event's time. Every event must still mark its VN commands and complete its transactions. Handling media one after another, with one log entry each, is fine.

The loop in HandleEvent treats every success-bookup event as a complete unit: look up the medium, compare ids, maybe change three fields, save, mark VN commands, complete transactions. The comparison of AIdBuchungen with AufbuchungsId guards only the field assignments and the log messages. The call to UpdateAsync sits after the if/else, so it runs whichever branch was taken, and the comment in the else branch says as much.

That is wrong for the case the else branch describes. If the reported id is equal to or below the stored one, the handler logs that the medium is already up to date and then writes it anyway. The object handed to UpdateAsync is what the lookup returned a moment earlier, so such a write can gain nothing. It probably can do harm, though: if the manager stores the whole entity, it may put back values that someone else changed in between, and it may touch change markers. I have not checked what UpdateAsync does internally, but no behaviour of it makes saving an unchanged medium useful here.

The second half of the problem is several events for one medium in one response. Take a medium with 5 stored and a list holding 6 at 10:00, 8 at 10:05 and 7 at 10:10. Today the first event logs a move from 5 to 6 and saves, the second logs a move from 6 to 8 and saves, and the third finds 7 below 8, logs "already up to date" and saves again. That is three writes, of which one stores an id the response itself already overtakes and one stores nothing new.

With the new lines the same list forms one group. MaxBy picks the event with id 8, the handler logs a single move from 5 to 8, sets the component and the time 10:05, and saves once. The final state of the three fields is the same as today. VN commands are then marked and transactions completed for 6, 8 and 7, in that order, each with its own id and time.

The simpler case is a repeated event: 8 is stored and the response reports 8 again. Today the comparison is false, the fields stay as they are and the medium is saved regardless. Afterwards the comparison is still false and the same message is logged, but UpdateAsync is not reached. The marking and completing steps still run with id 8. I keep that deliberately, because if an earlier pass saved the medium and then failed before marking the commands, a repeated event is the chance to catch up.

The smallest remedy would be to move the save into the first branch and leave the loop alone. That cures the repeated event but not the intermediate ids, since an ascending run of 6, 7, 8 would still cause three writes. Sorting the events by id would not help either, because it makes that ascending run the normal case. Grouping by IdMedium and deciding once on the highest id covers both halves with one rule, and it leaves the save directly beside the assignments it belongs to.

I also considered keeping only the highest event per medium and dropping the others. That would be too much: each event passes its own AufbuchungsId and time to AlsAufgebuchtMarkierenAsync, and its own id to TransaktionenAbschliessenAsync. Whether a call with a high id also covers lower ones is decided in those methods, not here. So the inner loop still visits every event of the medium, in the order of the list.

Ties need a look. Today the comparison is strict, so when two events carry the same new id, the first one sets the time and the second falls into the else branch. MaxBy returns the first element among equal keys, so the earlier entry in the list still supplies Zeitpunktletzteaufbuchung. A group always holds at least one event, so MaxBy never meets an empty sequence. The key remains the unsigned IdMedium, and the cast to int for the lookup stays as it is.

Some things do become different for an observer. The lookup happens once per medium, so an unknown medium produces one warning instead of one per event. The update and up-to-date messages likewise appear once per medium. When events of several media are interleaved, all events of the medium that appears first are handled before the next medium begins. I see no dependency between different media in these lines, so I accept that order.

One point still has to be checked. All events of a medium now hand the same identmedium instance to the transaction worker, where today each event passes the result of its own lookup, and that instance already carries the highest id when a lower event is completed. A medium whose id is above the event's id already reaches the worker today, through the else branch, so it should cope. I would still read TransaktionenAbschliessenAsync for any reliance on freshly loaded fields.

The tuple built in the Select gets an explicit name for its time. The payload element already takes its name from the member access, but the time comes from a method call and would otherwise only be reachable by position. Callers are unaffected: the handler is registered as a scoped IComTaskEventHandler and a test constructs it with just a logger, and neither the constructor nor the HandleEvent signature changes. The comments that promise a save in every case have to be rewritten, including the summary at the top.

Tests should pin the number of UpdateAsync calls as well as the resulting fields. For 5 stored and events 6, 8, 7 I expect one save, id 8, the time of event 8, and three marking calls with ids 6, 8, 7. For 8 stored and event 8 I expect no save but one marking call. A third case with two interleaved media should show one save for each, and a fourth with two events of the same new id should show that the first one's time is kept.

@@ -1,9 +1,11 @@
 /*
- * Applies each success-bookup-data event in a Tap read-events response to the matching
- * Identmedium. When the event's bookup id is higher, the stored id moves forward. The medium is
- * then saved, matching VN commands are marked as booked and its transactions are completed. Events
- * run one at a time in list order, each with its own awaits. Other response kinds and events
- * without this payload are skipped, and unknown media are skipped with a warning.
+ * Applies the success-bookup-data events in a Tap read-events response to the matching Identmedien.
+ * Events are grouped by medium. When the highest bookup id reported for a medium is above the
+ * stored one, the stored id moves forward and the medium is saved, at most once per response.
+ * Otherwise the medium is not written. Then, for every event of the medium in list order, matching
+ * VN commands are marked as booked and its transactions are completed. Media and events run one at
+ * a time, each with its own awaits. Other response kinds and events without this payload are
+ * skipped, and each unknown medium is skipped with a warning.
  */
 using blueControlAPI.Helper;
 using blueControlAPI.Interface.DataManager;
@@ -31,13 +33,15 @@
  return;
  }
 
- // Each payload is paired with its event's UTC time, which becomes the last bookup time and is
- // also passed to the VN command step.
+ // Each payload is paired with its event's UTC time, which is passed to the VN command step. The
+ // time of the highest bookup id can also become the medium's last bookup time.
  var successBookupDataEvents = tapResponse.EventList
  .Where(e => e.EventCase ==
  ReadEventsResponse.Types.Event.EventOneofCase.TapEvents &&
  e.TapEvents.PayloadCase == WhComm.Events.TapEvents.PayloadOneofCase.SuccessBookupData)
- .Select(t => (t.TapEvents.SuccessBookupData, WhCommHelper.ToDateTimeUtc(t.TimeUtc))).ToList();
+ .Select(t => (SuccessBookupData: t.TapEvents.SuccessBookupData,
+ TimeUtc: WhCommHelper.ToDateTimeUtc(t.TimeUtc)))
+ .ToList();
 
  // Returning early avoids resolving services and creating a worker when no event applies.
  if (successBookupDataEvents.Count == 0)
@@ -50,44 +54,55 @@
  var transaktionWorker = new Worker.TransaktionenWorker(apiEnvironment);
  var principal = apiEnvironment.GetUserPrincipal();
 
- foreach (var (successBookupData, timeUtc) in successBookupDataEvents)
+ // One response can report several bookups of the same medium. Grouping keeps the media in the order
+ // of their first event and the events of each medium in list order.
+ foreach (var mediumEvents in successBookupDataEvents.GroupBy(e => e.SuccessBookupData.IdMedium))
  {
  // IdMedium is unsigned and is cast to int for the lookup.
- var identmedium = await identmedienManager.GetByWhSchliessmediumIdAsync((int)successBookupData.IdMedium);
+ var identmedium = await identmedienManager.GetByWhSchliessmediumIdAsync((int)mediumEvents.Key);
 
  if (identmedium == null)
  {
- LogIdentmediumNotFound(successBookupData.IdMedium);
+ LogIdentmediumNotFound(mediumEvents.Key);
  continue;
  }
 
- // Only a higher bookup id moves the medium forward. With 5 stored, an event of 7 sets 7 along
- // with this component and time, while an event of 5 or 3 leaves all three fields unchanged.
- if (identmedium.AIdBuchungen < successBookupData.AufbuchungsId)
+ // The highest reported bookup id decides, wherever its event stands in the list. If several
+ // events carry that id, the first of them supplies the time.
+ var (latestBookupData, latestTimeUtc) = mediumEvents.MaxBy(e => e.SuccessBookupData.AufbuchungsId);
+
+ // Only a higher bookup id moves the medium forward. With 5 stored, events of 6 and 7 set 7 along
+ // with this component and the time of 7, while events of 5 and 3 leave all three fields unchanged.
+ if (identmedium.AIdBuchungen < latestBookupData.AufbuchungsId)
  {
- LogUpdateIdentmedium(successBookupData.IdMedium, identmedium.AIdBuchungen,
- successBookupData.AufbuchungsId);
+ LogUpdateIdentmedium(mediumEvents.Key, identmedium.AIdBuchungen,
+ latestBookupData.AufbuchungsId);
 
- identmedium.AIdBuchungen = successBookupData.AufbuchungsId;
+ identmedium.AIdBuchungen = latestBookupData.AufbuchungsId;
  identmedium.TuerkomponenteletzteaufbuchungId = tuerkomponenteId;
- identmedium.Zeitpunktletzteaufbuchung = timeUtc;
+ identmedium.Zeitpunktletzteaufbuchung = latestTimeUtc;
+
+ // Update Identmedium, only here, because otherwise there is nothing new to store
+ await identmedienManager.UpdateAsync(identmedium.Id, identmedium, false, principal);
  }
  else
  {
- // Even here the medium is still saved, VN commands are marked, and transactions are completed
- // with the event's bookup id.
- LogUnchangedIdentmedium(successBookupData.IdMedium);
+ // The medium is not saved here, but VN commands are still marked and transactions are still
+ // completed below, so a repeated event can catch up on steps that are still open.
+ LogUnchangedIdentmedium(mediumEvents.Key);
  }
 
- // Update Identmedium
- await identmedienManager.UpdateAsync(identmedium.Id, identmedium, false, principal);
-
+ // Every event counts here, also one whose bookup id is below the highest, and each is passed on
+ // with its own bookup id and time.
+ foreach (var (successBookupData, timeUtc) in mediumEvents)
+ {
  // Mark matching VN commands as completed
  await vnBefehleLocalManager.AlsAufgebuchtMarkierenAsync(
  identmedium.Id, successBookupData.AufbuchungsId, timeUtc, principal);
 
  // Complete transactions
  await transaktionWorker.TransaktionenAbschliessenAsync(identmedium, successBookupData.AufbuchungsId);
+ }
  }
     }
 
